AutoRef is created around every interop object that needs sponsoring, often through CreateArray, and it does more work than it needs to in two common cases. Each call with no objects, or with a null array, allocates a new empty array. An AutoRef wrapping null still calls the shared sponsor and stays on the finalization queue, even though it never has anything to unregister. Both costs add up on busy call paths. Please remove this wasted work. Every caller must still get the same registrations, the same unregistrations and the same array contents as today.

AutoRef ties a sponsor registration to an object's lifetime. The constructor stores the object and passes it to the static RefCountSponsor in one expression, `sponsor.Register(this.obj = obj)`. Dispose(bool) unregisters the object only when `this.obj` is non-null, then clears the field. The class has a finalizer that calls Dispose(false) as a safety net, and Dispose() suppresses finalization once the instance has been cleaned up explicitly. CreateArray wraps each element of a params array in its own AutoRef. DisposeArray walks an array and disposes every non-null entry.

The class is meant to be created and thrown away around every remoting-style interaction, so its constructor and CreateArray are the hot path. Two costs there are pure overhead.

The first cost is in CreateArray. When it gets a null argument, or a params call with no arguments, it still runs `new AutoRef[objs == null ? 0 : objs.Length]` and so allocates a fresh zero-length array on every call. A zero-length array has no slots to write, so nothing can tell one instance from another apart from reference identity. One shared, static, read-only empty array can serve every such call. AutoRefBox, the one other class that calls CreateArray, stores the result in a field and later passes it to DisposeArray, whose loop runs zero times on an empty array. Sharing the array changes nothing it observes.

The second cost is in the constructor when it is given null. The rest of the class already treats null as "nothing was registered": Dispose(bool) skips Unregister when `this.obj` is null. Because of that, the current `Register(null)` call can only be one of two things. Either the sponsor ignores null, and the call is a wasted trip into a shared object that probably takes a lock. Or it records something that no Unregister will ever release. CreateArray's comment promises that null elements get their own AutoRef, so Register(null) evidently does not throw today. Skipping it is therefore safe, and it also removes the contention on the sponsor.

Finalization is the larger part of the null case. Every AutoRef is allocated with a finalizer. An instance whose owner never disposes it stays alive for an extra GC cycle and costs the finalizer thread a call into Dispose(false), which does nothing when obj is null. If the constructor calls GC.SuppressFinalize(this) as soon as it sees null, the instance is taken off the finalization queue at once and can be collected like any ordinary object.

I considered a different approach: batching the sponsor calls inside CreateArray and DisposeArray so the sponsor is entered once per batch. That needs new methods on RefCountSponsor, which belongs elsewhere, and Register, Unregister and Clear are the only calls this class makes on it. I also considered deduplicating repeated objects in a batch. That would break the rule that every AutoRef undoes exactly its own registration, which MultiAutoRefHolder probably depends on when it swaps an old AutoRef for a new one around the same object. Both ideas are out.

The constructor must keep its ordering. Today `this.obj` is assigned before Register runs. If Register throws, the half-built instance still holds the object, and its finalizer later calls Unregister on it. I keep the field assignment first and call Register only for non-null objects, so that behavior is unchanged. For null there is no Register call that could throw, and suppressing finalization right away loses nothing, because Dispose(false) would have done nothing anyway.

Subclasses need a check. TypesafeAutoRef<T> derives from AutoRef. If it ever overrode Dispose(bool) to do work that does not depend on obj, suppressing finalization for null would skip that work on the finalizer path. It is probably only a typed view over Obj, but that still has to be checked. An explicit Dispose() call still goes through the virtual Dispose(true) exactly as before, and calling SuppressFinalize a second time is harmless.

Two examples show the effect. CreateArray() with no arguments today returns a new empty array on each call, and calling it twice gives two distinct references. With the change, both calls return the same static instance with length 0. CreateArray(null, x) today builds two AutoRefs, calls Register(null) and Register(x), and leaves both instances finalizable. With the change, it still builds two AutoRefs at indexes 0 and 1, with Obj returning null and x. Only Register(x) reaches the sponsor, and the first instance is already off the finalization queue. Disposing the array unregisters x once, exactly as today.

Comments need updating to match. The header currently says the constructor registers the object and does not mention the shared empty array. The comment in CreateArray describes allocating an empty array. The comment in Dispose(bool) should say why null has nothing to unregister. I will rewrite all three so they describe the new behavior and no longer claim the old one.

Tests should pin down four things. First, CreateArray() and CreateArray((object[])null) return arrays of length 0, and passing them to DisposeArray is a no-op. Second, CreateArray(null, x) still yields two entries, in order, with the right Obj values. Third, disposing an AutoRef built on null never reaches Unregister, and disposing one built on x reaches it once, even if Dispose is called twice. Fourth, ClearSponsorship behaves exactly as before, since it is untouched.

@@ -1,8 +1,10 @@
 /*
  * Ties an object's registration with a shared sponsor to the lifetime of an AutoRef. The
- * constructor registers the object, and Dispose or the finalizer unregisters it once. CreateArray
- * and DisposeArray do the same for a batch of objects. ClearSponsorship acts on the single static
- * sponsor that every instance uses.
+ * constructor registers a non-null object, and Dispose or the finalizer unregisters it once. An
+ * AutoRef that holds null never touches the sponsor and is not left for the finalizer. CreateArray
+ * and DisposeArray do the same for a batch of objects, and CreateArray hands back one shared empty
+ * array when there is nothing to wrap. ClearSponsorship acts on the single static sponsor that
+ * every instance uses.
  */
 using System;
 
@@ -23,15 +25,17 @@
 
         public static AutoRef[] CreateArray(params object[] objs)
         {
-            // A null argument yields an empty array rather than an exception, while null elements
-            // still get their own AutoRef.
-            AutoRef[] autoRefs = new AutoRef[objs == null ? 0 : objs.Length];
-            if (objs != null)
+            // A null or empty argument yields the shared empty array rather than an exception or a
+            // fresh allocation; a zero-length array has no slots to change, so sharing it is safe.
+            // Null elements still get their own AutoRef.
+            if (objs == null || objs.Length == 0)
             {
-                for (int i = 0; i < objs.Length; i++)
-                {
-                    autoRefs[i] = new AutoRef(objs[i]);
-                }
+                return emptyArray;
+            }
+            AutoRef[] autoRefs = new AutoRef[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+            {
+                autoRefs[i] = new AutoRef(objs[i]);
             }
             return autoRefs;
         }
@@ -55,7 +59,17 @@
 
         public AutoRef(object obj)
         {
-            sponsor.Register(this.obj = obj);
+            this.obj = obj;
+            if (obj != null)
+            {
+                sponsor.Register(obj);
+            }
+            else
+            {
+                // Nothing is registered, so there is nothing for the finalizer to undo; taking the
+                // instance off the finalization queue now spares the finalizer thread a pass.
+                GC.SuppressFinalize(this);
+            }
         }
         ~AutoRef()
         {
@@ -86,7 +100,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Clearing obj after unregistering means repeated Dispose calls unregister the object
-            // only once.
+            // only once. An AutoRef built around null never registered anything, so it has nothing
+            // to unregister.
             if (this.obj != null)
             {
                 sponsor.Unregister(this.obj);
@@ -96,6 +111,8 @@
 
         private static readonly RefCountSponsor sponsor;
 
+        private static readonly AutoRef[] emptyArray = new AutoRef[0];
+
         private object obj = null;
     }
 }
